In T_RPC.CreateTable, each column and foreign key is described by filling a shared local one assignment at a time, and that local is first given an object that is thrown away at once. The index local starts with the same throwaway object. A reader has to follow reassignments to see which values belong to which entry, and one forgotten reassignment would quietly overwrite the previous entry. Each column and foreign key should read as one self-contained description, and no column, index or foreign key object should be built for nothing. The resulting table definition must stay exactly the same.

CreateTable is a declarative piece of work written in an imperative way. It sets `_Name` on the table and then describes five columns, and each description is spread over five statements: reassign `column`, set `_name`, set `_type`, set `_is_nullable`, pass the variable to `table.AddColumn`. The two foreign keys follow the same rhythm with `foreignKey`, using four properties and `table.AddForeignKey`. What matters is a handful of names and types, but most of the text is the variable's own name repeated.

The real weakness is the shared mutable local. The entries are kept apart only by the `column = new DBColumn();` that opens each group. If someone copies the `RPC_CENID` group to describe another column and misses that first statement, the code still compiles. It then renames the object that was already handed over and passes it a second time. Assuming the table keeps the reference it receives, which is probably so, the earlier column disappears and the new one shows up twice. The indentation suggests a nested scope per column, but the language enforces nothing of the kind.

There is also plain waste at the top of each section. `DBColumn column = new DBColumn();` is followed directly by `column = new DBColumn();`, so the first object is dropped before anything reads it. The same doubling stands at `DBIndex index` and `DBForeignKey foreignKey`. It does no harm at run time, but a reader stops to ask whether the first construction has a purpose, and it has none that these statements make use of.

I want object initializers passed straight to the add calls. Each column becomes one statement of the form `table.AddColumn(new DBColumn { ... })`, which fits on one line because there are only three values. The foreign keys have four longer values each, so I give them one property per line inside the braces. With no `column` or `foreignKey` local left, there is nothing to forget to reset, and the copying mistake described above can no longer be made in that form.

I did consider a small private helper that takes name, type and nullability. It would shorten the columns slightly, but a bare `false` in third position says less than `_is_nullable = false`, and the foreign keys would need a second helper with four string arguments that are easy to swap. Separate locals per column would also remove the reuse, at the price of five names that nobody needs afterwards. Initializers keep the property names next to their values and bring in no new member.

For the indexes I go less far. I only collapse the doubled construction, so `index` is declared with the object that receives the name `IX_RPC_ROPID`. An index probably needs further calls after its properties are set, to say which fields it covers, and for that a named local is a reasonable tool. The `checkConstraint` declaration just above the foreign keys is a single construction of another type, not a doubled one, and I leave it as it stands.

Taking concrete values, the fourth column today ends up with `_name` equal to "RPC_Data", `_type` equal to `DBTypes.SMALLDATETIME` and `_is_nullable` equal to false, and the initializer assigns the same three in the same order before `AddColumn` runs. The first foreign key carries "RPC_CENID", "CEN_Cenniki" and "CEN_ID" as parent column, referenced object and referenced column both before and after. What differs is the count of constructions: six `DBColumn` objects are created now for five columns and five will be, while `DBForeignKey` goes from three to two.

That count would only matter if one of those constructors had a side effect, such as registering itself somewhere, which is unlikely for descriptor types but quick to check. The initializer syntax needs C# 3 or later, which the project's compiler almost certainly offers. Accessibility is no concern, because the same members are already assigned from this method. The comments about the required link columns and the required date move above the calls they explain; their wording stays true, since the foreign keys still come further down.

A test should pin the definition rather than the style. It should call `CreateTable` and check the five columns in order, from "RPC_ID" to "RPC_Timestamp", each with its type and with nullability false. It should then check both foreign keys, "CEN_Cenniki" first and "ROP_RodzajePobytu" second, with their parent and referenced columns. It is also worth asserting that the five column objects are distinct, since that is what the shared local put at risk. How such a test reads the collections back depends on what `DBTable` offers, which still has to be checked.

@@ -15,40 +15,17 @@
             table._Name = "RPC_RodzajePobytuCenniki";
 
 
-            DBColumn column = new DBColumn();
-		        column = new DBColumn(); 
-			        column._name = "RPC_ID";
-			        column._type = DBTypes.INT;
-			        column._is_nullable = false;
-			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        // Both link columns are non-nullable, so once the foreign keys below are in
-			        // place each row must point at an existing stay kind and an existing price
-			        // list.
-			        column._name = "RPC_ROPID";
-			        column._type = DBTypes.INT;
-			        column._is_nullable = false;
-			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RPC_CENID";
-			        column._type = DBTypes.INT;
-			        column._is_nullable = false;
-			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        // RPC_Data is required and has no default, so every insert must supply a date.
-			        column._name = "RPC_Data";
-			        column._type = DBTypes.SMALLDATETIME;
-			        column._is_nullable = false;
-			        table.AddColumn(column);
-		        column = new DBColumn(); 
-			        column._name = "RPC_Timestamp";
-			        column._type = DBTypes.TIMESTAMP;
-			        column._is_nullable = false;
-			        table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "RPC_ID", _type = DBTypes.INT, _is_nullable = false });
+            // Both link columns are non-nullable, so once the foreign keys below are in place each
+            // row must point at an existing stay kind and an existing price list.
+            table.AddColumn(new DBColumn { _name = "RPC_ROPID", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "RPC_CENID", _type = DBTypes.INT, _is_nullable = false });
+            // RPC_Data is required and has no default, so every insert must supply a date.
+            table.AddColumn(new DBColumn { _name = "RPC_Data", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "RPC_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
 
             DBIndex index = new DBIndex();
-	            index = new DBIndex(); 
 		            // Only RPC_ROPID gets a secondary index here; lookups by RPC_CENID have no
 		            // index of their own.
 		            index._name = "IX_RPC_ROPID";
@@ -68,19 +45,20 @@
 
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
-            DBForeignKey foreignKey = new DBForeignKey();
-	            foreignKey = new DBForeignKey(); 
-		            foreignKey._name = "FK_RPC_RodzajePobytuCenniki_CEN_Cenniki";
-		            foreignKey._parent_column = "RPC_CENID";
-		            foreignKey._referenced_object = "CEN_Cenniki";
-		            foreignKey._referenced_column = "CEN_ID";
-                table.AddForeignKey(foreignKey);
-	            foreignKey = new DBForeignKey(); 
-		            foreignKey._name = "FK_RPC_RodzajePobytuCenniki_ROP_RodzajePobytu";
-		            foreignKey._parent_column = "RPC_ROPID";
-		            foreignKey._referenced_object = "ROP_RodzajePobytu";
-		            foreignKey._referenced_column = "ROP_ID";
-                table.AddForeignKey(foreignKey);
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_RPC_RodzajePobytuCenniki_CEN_Cenniki",
+                _parent_column = "RPC_CENID",
+                _referenced_object = "CEN_Cenniki",
+                _referenced_column = "CEN_ID"
+            });
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_RPC_RodzajePobytuCenniki_ROP_RodzajePobytu",
+                _parent_column = "RPC_ROPID",
+                _referenced_object = "ROP_RodzajePobytu",
+                _referenced_column = "ROP_ID"
+            });
 
 	        return table;
         }
